The HUD works out its pixel sizes and caches the screen size only once, when Main runs. If the player resizes the window or changes resolution during play, the ammo rows and crosshairs keep their old sizes and positions. They are centred and bottom-aligned against the old width and height, so they can drift off screen. The HUD should follow the current screen size and keep the Inspector values meaning fractions of the screen. Calling Main a second time should no longer scale the sizes again.

Today Main does two jobs in one pass. It caches Screen.width and Screen.height into sw and sh. It then overwrites bs, ss, Aw and As with sh times their value, and smallWidth and bigWidth with the same value times sw. After that the Inspector fractions are gone: the fields hold pixels, and nothing runs Main again. OnGUI draws every ammo row against sw and sh. The right row is centred on sw * 0.8f, the left on sw * 0.2f, and the rows sit at sh - ss - bs * 0.5f. Each crosshair's y is flipped with sh - screenPos.y. All of these go wrong once the real screen size moves away from the cached one.

Take Aw 0.01 on a 1920×1080 window. Main makes Aw 10.8 and sw 1920, so the right-hand ammo row is centred at 1536. If the window is then resized to 1280×720, the row is still centred at 1536, past the right edge of a 1280-wide screen. The rows are placed from sh 1080, which puts them below the bottom of a 720-high screen. The crosshairs are flipped with 1080 - screenPos.y, so they land 360 pixels too low. After the fix, the same resize gives sw 1280 and sh 720. The row is centred at 1024 and Aw becomes 0.01 × 720 = 7.2, so the round keeps the same share of the screen.

The fix is to keep the fractions. I add private copies of the six sizing values and a flag to record that they have been taken. Main copies the Inspector values into them on its first call only. Then it calls a new private method, ApplyScreenSize. That method caches Screen.width and Screen.height and recomputes the six public fields from the stored fractions. The products match the old lines: the four row sizes scale by sh and the two crosshair widths by sw. On a screen that never changes, the HUD draws exactly as before.

OnGUI starts with a check. If the fractions are stored and Screen.width or Screen.height differs from sw or sh, it calls ApplyScreenSize before drawing. OnGUI is a natural place to put this because it already runs every GUI event. The check costs two integer comparisons, and the rescale runs only on the event where the size first differs.

I considered leaving Main as it is and re-running it on resize. That would multiply already-scaled pixel values by the screen size again, which is the double scaling the header comment warns about. I also considered dividing the current pixel values by the old sh and sw to recover the fractions. That works only while the cached size is non-zero, and float error creeps in with each round trip. Storing the fractions once is simpler and exact. It also makes a second call to Main harmless: the flag stops it from re-reading pixels as fractions, so it only re-caches the size and rescales. That is a behaviour change a caller could notice. I state it in the task, and the header comment must change to match.

The public fields still hold pixels after Main, as before, so anything reading them at runtime gets the same kind of value. Only the private copies hold fractions. The flag guard in OnGUI keeps the case where OnGUI runs before Main the same as today. Without the guard, sw of 0 would differ from the screen width and trigger a rescale from fractions that are all zero. Screen.lockCursor is still set at the top of Main on every call, and the M-key toggle does not change.

Two comments become false and need rewriting. The header says a second Main would scale the fields again. The summary above bs says Main simply multiplies the fields. I reword both to say that the fractions are kept, that the pixel values are recomputed whenever the screen size changes, and that Main can be called again safely. The summary also gains the 720-pixel case for Aw.

A test should set the six fields to fractions, run Main, and check that they equal the fractions times the screen height or width. It should call Main again and check the values do not change. It should then simulate a different Screen.width and Screen.height before an OnGUI pass. After that pass, sw and sh should match the new size, and Aw, for example, should equal the stored fraction times the new height.

@@ -1,9 +1,9 @@
 /*
  * Draws the ammo rows for the current weapon and, for the pistol, four crosshair images, reading
- * the static ammo counts and weaponSwitch.currentWeapon. Main converts the sizing fields from
- * fractions of the screen into pixels and caches the screen size. It must therefore run once
- * before OnGUI, and running it a second time would scale the fields again. The M key toggles the
- * cursor lock.
+ * the static ammo counts and weaponSwitch.currentWeapon. Main keeps the sizing fields as fractions
+ * of the screen and converts them into pixels for the cached screen size. It must run once before
+ * OnGUI; calling it again only rescales, and OnGUI rescales on its own whenever the screen size
+ * changes. The M key toggles the cursor lock.
  */
 using System;
 using UnityEngine;
@@ -22,9 +22,10 @@
 	private int sw;
 	private int sh;
 	/// <summary>
-	/// Main multiplies bs, ss, Aw and As by the screen height and the crosshair widths by the
-	/// screen width, so in the Inspector they are fractions. For example, Aw 0.01 on a
-	/// 1080-pixel-high screen becomes a round 10.8 pixels wide.
+	/// In the Inspector bs, ss, Aw and As are fractions of the screen height and the crosshair
+	/// widths are fractions of the screen width. Main keeps those fractions and overwrites the
+	/// fields with pixels, which are recomputed whenever the screen size changes. For example,
+	/// Aw 0.01 on a 1080-pixel-high screen becomes a round 10.8 pixels wide, and 7.2 on 720.
 	/// </summary>
 	public float bs;
 	public float ss;
@@ -33,8 +34,20 @@
 	public float smallWidth;
 	public float bigWidth;
 	private Vector2 screenPos;
+	// The Inspector fractions, kept so the pixel sizes can be worked out again for a new screen size.
+	private float bsFraction;
+	private float ssFraction;
+	private float AwFraction;
+	private float AsFraction;
+	private float smallWidthFraction;
+	private float bigWidthFraction;
+	private bool fractionsStored = false;
 
 	public virtual void OnGUI (){
+		// The window or resolution can change while playing; rescale to the new size before drawing.
+		if(fractionsStored && (Screen.width != sw || Screen.height != sh)) {
+			ApplyScreenSize ();
+		}
 		if(weaponSwitch.currentWeapon == weaponSwitch.glock) {
 			for (var i = 0; i < GlockControl.currentRightAmmo; i += 1) {
 				// Each row is centred on a point, here 80% of the screen width, and starts half
@@ -79,13 +92,28 @@
 
 	public virtual void Main (){
 		Screen.lockCursor = true;
+		// Only the first call reads the Inspector values as fractions; later calls just rescale.
+		if(!fractionsStored) {
+			bsFraction = bs;
+			ssFraction = ss;
+			AwFraction = Aw;
+			AsFraction = As;
+			smallWidthFraction = smallWidth;
+			bigWidthFraction = bigWidth;
+			fractionsStored = true;
+		}
+		ApplyScreenSize ();
+	}
+
+	// Caches the current screen size and converts the stored fractions into pixels for it.
+	private void ApplyScreenSize (){
 		sw = Screen.width;
 		sh = Screen.height;
-		bs = sh * bs;
-		ss = sh * ss;
-		Aw = sh * Aw;
-		As = sh * As;
-		smallWidth *= sw;
-		bigWidth *= sw;
+		bs = sh * bsFraction;
+		ss = sh * ssFraction;
+		Aw = sh * AwFraction;
+		As = sh * AsFraction;
+		smallWidth = smallWidthFraction * sw;
+		bigWidth = bigWidthFraction * sw;
 	}
 }
